When the number entry dialog opens with a number already filled in, typed digits are added to its end, so a cashier who wants another number must erase it first. Let a caller choose that the first typed digit starts a fresh number. Existing callers must see no change.

The number a caller assigns is written into numberLabel as text, and every partial keyboard message then goes to numberLabel.AddString, which appends it. Nothing separates a number offered as a default from one the cashier is halfway through typing. The receipt copy callers offer the last receipt number this way and pass the result to PrintCopyReceipt, so a leftover prefix can ask for a different receipt than the one intended.

I want this to be a choice of the caller, off by default, because appending is also a legitimate way to correct an offered number and current callers may count on it. The isFirstEnter flag fits the need: it goes up when a nonzero number is assigned and comes down after any keyboard message. I prefer that to comparing the label with the assigned value, since a cashier could type the same number and then be treated as not having started. Clearing the label and still going through AddString keeps whatever handling that method applies to typed input, which direct assignment of the message would skip.

With 125 offered and 9 typed, the present lines give 1259, room in the label permitting. With the option on, the same key gives 9, and a following 0 gives 90; with it off the result is still 1259. If zero is assigned the label is empty, so there is nothing to replace and the state of the flag does not matter.

Only a leading digit may trigger the replacement. Control characters such as backspace or Enter probably can arrive as partial messages too, and wiping the offered number on those would be wrong: Enter should accept it, and backspace signals that the cashier is editing it, so later digits append. A complete message already replaces the whole text, and digits after it should extend it. A test should pin down 125 followed by 9 with the option on and off, a second digit, and a non-digit first key that leaves the offered number uncleared.

@@ -207,8 +207,16 @@
 					return;
 				}
 				numberLabel.Text = value.ToString();
+				// The cashier has not touched this number yet.
+				isFirstEnter = true;
 			}
 		}
+
+        /// <summary>
+        /// Первая набранная цифра заменяет число, заданное через Number, а не дописывается к нему.
+        /// По умолчанию выключено.
+        /// </summary>
+		public bool OverwriteOnFirstDigit { get; set; }
 
         /// <summary>
         /// Only FormOk sets this to true; FormCancel and Init set it back to false.
@@ -329,16 +337,22 @@
         /// </summary>
         private void KeyBoardMessage(StringMessageEventArgs e)
         {
-            // A partial message, such as a single keystroke, is appended to the label; a complete
-            // message replaces the whole text.
+            // A partial message, such as a single keystroke, is appended to the label, unless it is
+            // the first digit typed over a preset number and OverwriteOnFirstDigit is on; a
+            // complete message replaces the whole text.
             if (e.PieceOfMessage)
             {
+                if (OverwriteOnFirstDigit && isFirstEnter && e.Message.Length > 0 && char.IsDigit(e.Message[0]))
+                {
+                    numberLabel.Text = "";
+                }
                 numberLabel.AddString(e.Message);
             }
             else
             {
                 numberLabel.Text = e.Message;
             }
+            isFirstEnter = false;
         }
 
 
